Several debug-tool tests cannot fail for the behaviour their names and comments claim. The spawnable fixture is meant to let a test tell which group an edit or listing used, yet it gives both groups the same names, weights and times. So the loader test would pass while listing the first group, and the GUI test cannot see stray edits to group 0. Likewise, the banner and pool tests only look after the deadline, and the robot test never checks its starting state. The tests should fail whenever the tools do the wrong thing.

The file's own first test shows the pattern the rest should follow. It sets `speedOverride` to 9 before tapping the restore button, and a comment says this is so that the 0 read afterwards can only come from the button. Several of the other tests break that rule. Their assertions hold whatever the tool does, because the state they check already had the expected value, or because they only look at one side of a deadline.

The clearest case is the `Spawnables` helper. Its doc comment says it builds groups "so that a test can tell which group an edit or listing used". Inside the loop, though, both groups get modules named "A" and "B" with weights `i + 1`, so 1 and 2. Neither group sets `timeAfterSpawn` or `timeUntilSpawn`, so both keep their defaults. The comment also speaks of "the same two module assets", but the loop calls `Engine.MakeAsset` separately for each group, so the assets are distinct and only their contents match. Two identical groups cannot be told apart.

That harms `SpawnLoader_ListsTheSecondGroupsModulesWithTheirWeights` directly. It asserts names A and B and values 1 and 2. If the loader listed group 0 instead of group 1, it would read A, B, 1 and 2 just the same, and the test would pass. The test's name promises "the second group" and it checks nothing that proves it.

The GUI test has the same gap in a milder form. It presses ">" and expects the edits to land in group 1. For group 0 it checks only `timeAfterSpawn == 0`, and 0 is simply the default. Suppose the text field for `timeUntilSpawn` or the weight slider wrote into group 0 as well as group 1. The "oops" entry would leave group 0's `timeUntilSpawn` at 0. A weight written there would be invisible too, because group 0's weights are never checked.

The fix I want is in the fixture. The two groups get different contents. Group 1 stays exactly as it is: A and B with weights 1 and 2, and times of 0. That keeps every existing group-1 expectation true, namely "12", the 0 after "oops", the clamped 5, and the loader's 1 and 2. Group 0 becomes clearly different: modules C and D with weights 3 and 4, `timeAfterSpawn` 4 and `timeUntilSpawn` 6. I keep group 0's weights inside the 0 to 5 range that the loader rows report. A wrong-group listing then shows plain values, not something a clamp might blur. I pick the names from a small per-group array and shift the weight by 2 for group 0 only. The `Select` call still runs right away through `ToArray`, so capturing the per-iteration offset is safe.

I chose this over adding a separate fixture for the loader test. The loader test and the GUI test both rest on the same claim, that the groups can be told apart. One helper that really keeps that promise fixes both. It also keeps the doc comment honest, and the comment now describes what each group holds.

The assertions must follow. In the GUI test, the final group-0 check becomes three checks. The times are 4 and 6, and the weights are still 3 and 4. The comment that says group 0 "keeps a timeAfterSpawn of 0" would become false, so I reword it to say group 0 keeps what `Spawnables` gave it. The loader test's assertions stay as they are. I only extend its comment to say that group 0 would show C and D with 3 and 4.

Here is an example of the gain. Say the loader mistakenly reads `difficultyGroups[0]`. Today it builds rows A and B with values 1 and 2, and every assertion passes. With the new fixture it builds C and D with 3 and 4, so the first `Assert.Equal` fails. Now say the GUI's slider wrote to both groups. Group 0's second weight would move from 4 to 5, and the new weight assertion on group 0 catches it. Before, nothing looked there.

The same weakness in time shows up in the banner test. It runs 1.1 seconds and then checks the banner is hidden. A banner that hid itself on the very next frame would pass this, even though `ShowBanner` was given one second. I split the run into 0.9 seconds, then assert the banner is still active, then 0.2 more seconds and assert it is hidden. The total is still 1.1 seconds, so the final check means what it meant before. The comment needs rewording, since it now describes both checks.

The pool test works the same way. It runs 5.1 seconds and checks that the cell is inactive and parented under "ObjectPool - Cell". A pool that took the cell back immediately would pass that too. I run 4.9 seconds first and assert that the cell is still active and not yet under the pool. Then I run 0.2 more seconds for the original checks. The cell was found through `test.GetComponentInChildren`, so its parent is set at that point, and comparing the parent's name is safe. The comment about "after the five seconds" stays true.

In the button test, the Off tap is followed by `Assert.False(canBeKilled)`. If the robot starts with `canBeKilled` already false, the Off button could do nothing and the test would still pass. I set `Dragon.Instance.canBeKilled = true` before the tap, with a comment that mirrors the speed-override one. The On tap already follows an Off, so it is meaningful as it stands.

The camera test's name says it "scrolls and wraps", but it checks only two readings, 20 and 10. I do not want to guess exactly where the camera lands after crossing an end. So I check the property that wrapping must keep. After several more steps of 0.7 seconds, which land at varied spots, the x position must stay within 0 to 30, the `max` the test sets. The range is probably from 0 to `max`, since the copies of the level run from 0 upwards. A camera that scrolled without wrapping would leave that range within a couple of seconds at the speed the first two readings imply.

Nothing outside this file changes. The fixture and the tests only set public fields that the tests already read or that the GUI edits. I also keep the existing group-1 expectations as they are. The new checks are all stricter versions of claims the tests already make in their names and comments.

@@ -20,6 +20,9 @@
         Play.Run.speedOverride = 9;
         Play.Do("tap RestoreOldSpeedButton");
         Assert.Equal(0, Play.Run.speedOverride);
+        // The robot is made killable first, so that the false read after the Off tap can only
+        // come from the button.
+        Dragon.Instance.canBeKilled = true;
         Play.Do("tap RobotCollaiderConfigButton.Off");
         Assert.False(Dragon.Instance.canBeKilled);
         Play.Do("tap RobotCollaiderConfigButton.On");
@@ -42,9 +45,11 @@
         DebugAchievementPanel.Instance.ShowBanner("Five runs", 1);
         Assert.True(panel.widget.gameObject.activeSelf);
         Assert.Equal("Five runs", panel.label.text);
-        // 1.1 seconds passes the one second given to ShowBanner, so the banner must be hidden
-        // again.
-        Engine.Run(1.1f);
+        // 0.9 seconds is still inside the one second given to ShowBanner, so the banner must
+        // still show; 0.2 more seconds passes it, so the banner must be hidden again.
+        Engine.Run(0.9f);
+        Assert.True(panel.widget.gameObject.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(panel.widget.gameObject.activeSelf);
     }
 
@@ -69,6 +74,13 @@
         Assert.Equal(20, camera.transform.position.x, 2);
         Engine.Run(1);
         Assert.Equal(10, camera.transform.position.x, 2);
+        // Scrolling on for many more seconds must keep wrapping the camera back into 0 to max
+        // rather than letting it run past either end.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.7f);
+            Assert.InRange(camera.transform.position.x, 0f, 30f);
+        }
     }
 
     [Fact]
@@ -80,7 +92,8 @@
         Engine.Step();
 
         // The clicks open the spawn-rate view and press ">", and the edits that follow are
-        // expected to land in group 1 only, because group 0 keeps a timeAfterSpawn of 0.
+        // expected to land in group 1 only, so group 0 must keep the times and weights that
+        // Spawnables gave it.
         GUI.Click("SpawnRates");
         Engine.Step();
         GUI.Click(">");
@@ -97,7 +110,10 @@
         Assert.Equal(12, group.timeAfterSpawn);
         Assert.Equal(0, group.timeUntilSpawn);
         Assert.Equal(new[] { 1f, 5f }, group.modulPrefabs.Select(m => m.weight));
-        Assert.Equal(0, repository.difficultyGroups[0].timeAfterSpawn);
+        SceneryRepository.ModulGroup untouched = repository.difficultyGroups[0];
+        Assert.Equal(4, untouched.timeAfterSpawn);
+        Assert.Equal(6, untouched.timeUntilSpawn);
+        Assert.Equal(new[] { 3f, 4f }, untouched.modulPrefabs.Select(m => m.weight));
     }
 
     [Fact]
@@ -117,28 +133,33 @@
 
         SpawnItem[] rows = loader.GetComponentsInChildren<SpawnItem>();
         // The rows follow the second group's modules in order, with weights i + 1 from Spawnables,
-        // which gives 1 and 2.
+        // which gives 1 and 2. The first group would show C and D with 3 and 4 instead.
         Assert.Equal(new[] { "A", "B" }, rows.Select(r => r.obstacleName.text));
         Assert.Equal(new[] { 1f, 2f }, rows.Select(r => r.Value));
         Assert.All(rows, r => Assert.Equal((0f, 5f), (r.MinValue, r.MaxValue)));
     }
 
     /// <summary>
-    /// Builds two groups with the same two module assets, A with weight 1 and B with weight 2, so
-    /// that a test can tell which group an edit or listing used.
+    /// Builds two groups with their own module assets: group 0 holds C with weight 3 and D with
+    /// weight 4 and times of 4 and 6, and group 1 holds A with weight 1 and B with weight 2 and
+    /// times of 0, so that a test can tell which group an edit or listing used.
     /// </summary>
     static SceneryRepository Spawnables()
     {
         SceneryRepository repository = new GameObject("SceneryRepository").AddComponent<SceneryRepository>();
         repository.difficultyGroups = new SceneryRepository.ModulGroup[2];
+        string[][] names = { new[] { "C", "D" }, new[] { "A", "B" } };
         for (int g = 0; g < 2; g++)
         {
+            int offset = g == 0 ? 2 : 0;
             repository.difficultyGroups[g] = new SceneryRepository.ModulGroup
             {
-                modulPrefabs = new[] { "A", "B" }.Select((name, i) => new SpawnableModul
+                timeAfterSpawn = g == 0 ? 4 : 0,
+                timeUntilSpawn = g == 0 ? 6 : 0,
+                modulPrefabs = names[g].Select((name, i) => new SpawnableModul
                 {
                     modulPrefab = Engine.MakeAsset(new GameObject(name)).AddComponent<Modul>(),
-                    weight = i + 1,
+                    weight = i + 1 + offset,
                 }).ToArray(),
             };
         }
@@ -166,7 +187,11 @@
         Assert.NotNull(cell);
         // After the five seconds have passed, the cell is expected to be deactivated and
         // reparented under the pool named after the prefab.
-        Engine.Run(5.1f);
+        // Short of five seconds, the cell is still out and not yet under the pool.
+        Engine.Run(4.9f);
+        Assert.True(cell.gameObject.activeSelf);
+        Assert.NotEqual("ObjectPool - Cell", cell.transform.parent.name);
+        Engine.Run(0.2f);
         Assert.False(cell.gameObject.activeSelf);
         Assert.Equal("ObjectPool - Cell", cell.transform.parent.name);
     }
